Each keyword maker builds its token by calling one factory, and the file's own comments warn that calling the wrong one still compiles and quietly changes the token kind for that keyword. Names such as T_EXIST and T_EXIT, or T_FIELDGROUP and T_FIELDGROUPS, are easy to mix up, and nothing tells us when it happens.

Please give us a way to check every maker in this file from a test project. It should report, in readable text, each keyword whose token kind does not match it, and report nothing when all are right. Existing makers must behave exactly as today.

The makers here are small on purpose: each Invoke hands its string to one factory on Parser.token and returns the result. ExistTokenMaker calls NewT_EXIST, FieldGroupTokenMaker calls NewT_FIELDGROUP, and so on. All these factories take a string and return a Parser.token, so the compiler has no basis for preferring one over another. The pairing of keyword and token case rests entirely on whoever types the factory name.

The comments already admit this. The header says a changed factory gives a different token kind with no compile error, the note on ElementsTokenMaker says the wrong kind comes out with no error, and the one on ExistTokenMaker asks the reader to take care after edits. A warning in prose is a weak guard for dozens of nearly identical one-line bodies, and I want something that can fail.

A concrete case shows the gap. Suppose ExistTokenMaker's body becomes Parser.token.NewT_EXIT(Item). Today the file still compiles, and Invoke("exist") returns a T_EXIT token holding "exist". No exception is thrown and the payload still looks right, so the first symptom is probably a confusing parse error far from here. With the body as it stands, the same call returns T_EXIST holding "exist".

What I want is one method that runs every maker and compares the case it builds with the case its keyword calls for. FindMispairedKeywordMakersDToP does that and returns an array of strings. For the broken ExistTokenMaker above it returns one entry, "EXIST builds T_EXIT instead of T_EXIST". If the two makers are fully swapped it also returns "EXIT builds T_EXIST instead of T_EXIT". For the bodies as they should be, the array is empty.

The expected case can be derived instead of written out a second time. The factory names follow one rule: NewT_ plus the keyword in capitals. So "T_" plus the keyword is the expected case name, and each maker needs only its keyword and its Instance. Spelling out both the keyword and the case name on every line would add a second place for the very typing slip I am trying to catch.

For the case actually built I use the runtime type's name. F# represents the data-carrying cases of a union this large as nested classes named after the case, so GetType().Name on a NewT_EXIST result should read T_EXIST. That is an assumption about how Parser.token is represented, and the first run of a test has to confirm it. If it were wrong, the check would fail loudly and report keywords, not pass quietly. FSharp.Core's reflection API could also give the case name, but it brings in another namespace and more ceremony for the same answer.

Deriving the keyword from the maker's class name would remove the list altogether, and I considered it. LabelTokenMaker2 rules it out as a plain convention: it builds T_LABEL although its name ends in a digit. LexerHelper is also a partial class, so walking its nested types would probably pick up converters and makers from its other parts that follow different rules. An explicit list is longer, but it says exactly what is covered.

The cost of an explicit list is that a new maker can be forgotten. I accept that and say so in the header, where someone adding a class will probably look first. A forgotten line means that one maker goes unchecked, which is the position every maker is in now, so the list never makes things worse.

I also considered putting the check inside the makers, for example an assertion in Invoke comparing the text with the keyword. That would add work to every keyword token and would tie the makers to the spelling they receive. At present any string handed to EntitlementTokenMaker becomes T_ENTITLEMENT, and I want that to stay true. The check depends on the same property: since the text has no influence on the kind, passing the keyword as sample text is enough.

One limit has to be stated plainly. LexerKeywords registers these Instance objects in a dictionary under upper-case keys such as "ENUM" and "ENUMEXTENSION". If someone swaps two Instance objects there, each maker still builds its own case and this check reports nothing. The comment on EnumTokenMaker talks about exactly that kind of swap, so I reword it to say that the check looks at the factory called here and not at the registration.

The other comments need the same honesty. The ones on ElementsTokenMaker and ExistTokenMaker should no longer leave the reader with only a warning, and the ones on FieldGroupTokenMaker and ModTokenMaker can point out that near-identical names are reported. The comparison is ordinal and covers the whole name, so T_MOD against T_MODIFY counts as a mismatch even though one is a prefix of the other.

I make the method public while the makers stay internal. It returns plain strings, so it exposes no internal type, and a separate test project can call it without special access to internals. The helper that does the comparison stays private. I return text instead of throwing on the first mismatch because swaps come in pairs, and seeing both halves at once makes the cause obvious.

Nothing runs on its own. The method keeps no static state and no maker calls it, so lexing costs the same as before. The Instance fields, constructors and Invoke bodies stay as they are, and the existing registrations keep compiling and receive the same objects. A call to the check only touches each shared Instance and builds some short-lived tokens. The one new import is System.Collections.Generic, for the list of findings.

The main test is a single assertion that the returned array is empty, with its contents joined into the failure message. I would also want proof that the check can fail, by temporarily pointing ExistTokenMaker at NewT_EXIT and looking for the EXIST entry. A second test could cover the registration side by looking up each keyword in the dictionary and comparing the kinds, but that belongs with LexerKeywords and stays outside this change.

@@ -6,9 +6,12 @@
  * function from string to token is expected instead of allocating a new one. No class keeps
  * fields, so one Instance can serve any number of calls in any order. Changing which NewT_ factory
  * a class calls changes the token kind produced for that keyword, with no compile error to flag
- * it.
+ * it. FindMispairedKeywordMakersDToP, at the end of this file, is the guard for that: it runs
+ * every maker and lists each keyword whose token case does not carry the keyword's name. A maker
+ * added here needs its own line there, or it goes unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.FSharp.Core;
@@ -64,8 +67,9 @@
     }
     /// <summary>
     /// Builds T_ELEMENTS, a case distinct from any element-related field case such as
-    /// T_FIELDELEMENT further down. Keep each maker paired with its own factory, or the wrong token
-    /// kind is produced with no error.
+    /// T_FIELDELEMENT further down. Keep each maker paired with its own factory. A wrong pairing
+    /// still compiles and still yields a token, so Invoke itself never reveals it;
+    /// FindMispairedKeywordMakersDToP does.
     /// </summary>
     public override Parser.token Invoke(string Item) => Parser.token.NewT_ELEMENTS(Item);
     internal static readonly ElementsTokenMaker Instance = new ElementsTokenMaker();
@@ -105,6 +109,8 @@
     /// <summary>
     /// Builds T_ENTITLEMENT from the given text. The token kind is fixed by the factory called, not
     /// by the content of Item, so any string passed in becomes T_ENTITLEMENT.
+    /// FindMispairedKeywordMakersDToP relies on this: the keyword it passes is only sample text and
+    /// has no influence on the case that comes back.
     /// </summary>
     public override Parser.token Invoke(string Item) => Parser.token.NewT_ENTITLEMENT(Item);
     internal static readonly EntitlementTokenMaker Instance = new EntitlementTokenMaker();
@@ -117,7 +123,9 @@
     }
     /// <summary>
     /// Builds T_ENUM, a separate case from T_ENUMEXTENSION produced by the next class. Swapping the
-    /// two Instance objects would silently change which token kind appears for each keyword.
+    /// two Instance objects where keywords are registered would silently change which token kind
+    /// appears for each keyword. FindMispairedKeywordMakersDToP does not see such a swap: it checks
+    /// the factory called here, not the registration.
     /// </summary>
     public override Parser.token Invoke(string Item) => Parser.token.NewT_ENUM(Item);
     internal static readonly EnumTokenMaker Instance = new EnumTokenMaker();
@@ -151,8 +159,9 @@
     internal ExistTokenMaker() {
     }
     /// <summary>
-    /// Builds T_EXIST. It differs from T_EXIT in the next class by a single letter, so take care
-    /// that each maker still calls its own factory after edits.
+    /// Builds T_EXIST. It differs from T_EXIT in the next class by a single letter, so the two
+    /// factories are easy to confuse. If they are ever swapped, FindMispairedKeywordMakersDToP
+    /// lists both EXIST and EXIT.
     /// </summary>
     public override Parser.token Invoke(string Item) => Parser.token.NewT_EXIST(Item);
     internal static readonly ExistTokenMaker Instance = new ExistTokenMaker();
@@ -235,7 +244,8 @@
     }
     /// <summary>
     /// Builds T_FIELDGROUP. The singular form is distinct from T_FIELDGROUPS in the next class, and
-    /// the two must not be interchanged.
+    /// the two must not be interchanged. FindMispairedKeywordMakersDToP compares whole case names,
+    /// so the one-letter difference is enough for it to report a mix-up.
     /// </summary>
     public override Parser.token Invoke(string Item) => Parser.token.NewT_FIELDGROUP(Item);
     internal static readonly FieldGroupTokenMaker Instance = new FieldGroupTokenMaker();
@@ -429,7 +439,9 @@
     }
     /// <summary>
     /// Example: Invoke("label") returns T_LABEL holding "label". The case used is T_LABEL even
-    /// though the class name carries a trailing digit.
+    /// though the class name carries a trailing digit. For that reason
+    /// FindMispairedKeywordMakersDToP is given the keyword LABEL explicitly and does not derive it
+    /// from the class name.
     /// </summary>
     public override Parser.token Invoke(string Item) => Parser.token.NewT_LABEL(Item);
     internal static readonly LabelTokenMaker2 Instance = new LabelTokenMaker2();
@@ -500,7 +512,8 @@
     }
     /// <summary>
     /// Builds T_MOD. It is a different case from T_MODIFY in the next class, although both names
-    /// start with the same letters.
+    /// start with the same letters. A shared prefix does not count as a match in
+    /// FindMispairedKeywordMakersDToP, so building T_MODIFY here would be reported.
     /// </summary>
     public override Parser.token Invoke(string Item) => Parser.token.NewT_MOD(Item);
     internal static readonly ModTokenMaker Instance = new ModTokenMaker();
@@ -672,4 +685,101 @@
     public override Parser.token Invoke(string Item) => Parser.token.NewT_PERMISSIONSET(Item);
     internal static readonly PermissionSetTokenMaker Instance = new PermissionSetTokenMaker();
   }
+
+  /// <summary>
+  /// Runs every maker in this file once and returns one line of text for each keyword whose token
+  /// case is not named after it. An empty array means that all makers call their own factory.
+  /// Example: if ExistTokenMaker called NewT_EXIT, the result would contain
+  /// "EXIST builds T_EXIT instead of T_EXIST".
+  /// </summary>
+  /// <remarks>
+  /// Nothing calls this while lexing; it is meant for tests. It is public and returns plain strings
+  /// so that a separate test project can use it although the makers are internal. Findings come in
+  /// the order of the lines below, which follows the order of the classes above.
+  /// </remarks>
+  public static string[] FindMispairedKeywordMakersDToP() {
+    var mispaired = new List<string>();
+
+    // D to E
+    AddIfMispaired(mispaired, "DOTNET", DotnetTokenMaker.Instance);
+    AddIfMispaired(mispaired, "DOWNTO", DowntoTokenMaker.Instance);
+    AddIfMispaired(mispaired, "ELEMENTS", ElementsTokenMaker.Instance);
+    AddIfMispaired(mispaired, "ELSE", ElseTokenMaker.Instance);
+    AddIfMispaired(mispaired, "END", EndTokenMaker.Instance);
+    AddIfMispaired(mispaired, "ENTITLEMENT", EntitlementTokenMaker.Instance);
+    AddIfMispaired(mispaired, "ENUM", EnumTokenMaker.Instance);
+    AddIfMispaired(mispaired, "ENUMEXTENSION", EnumExtensionTokenMaker.Instance);
+    AddIfMispaired(mispaired, "EVENT", EventTokenMaker.Instance);
+    AddIfMispaired(mispaired, "EXIST", ExistTokenMaker.Instance);
+    AddIfMispaired(mispaired, "EXIT", ExitTokenMaker.Instance);
+    AddIfMispaired(mispaired, "EXTENDS", ExtendsTokenMaker.Instance);
+
+    // F to G
+    AddIfMispaired(mispaired, "FALSE", FalseTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FIELD", FieldTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FIELDATTRIBUTE", FieldAttributeTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FIELDELEMENT", FieldElementTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FIELDGROUP", FieldGroupTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FIELDGROUPS", FieldGroupsTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FIELDS", FieldsTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FILEUPLOADACTION", FileUploadActionTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FILTER", FilterTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FIXED", FixedTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FOR", ForTokenMaker.Instance);
+    AddIfMispaired(mispaired, "FOREACH", ForEachTokenMaker.Instance);
+    AddIfMispaired(mispaired, "GRID", GridTokenMaker.Instance);
+    AddIfMispaired(mispaired, "GROUP", GroupTokenMaker.Instance);
+
+    // I to L
+    AddIfMispaired(mispaired, "IF", IfTokenMaker.Instance);
+    AddIfMispaired(mispaired, "IMPLEMENTS", ImplementsTokenMaker.Instance);
+    AddIfMispaired(mispaired, "IN", InTokenMaker.Instance);
+    AddIfMispaired(mispaired, "INTERFACE", InterfaceTokenMaker.Instance);
+    AddIfMispaired(mispaired, "INTERNAL", InternalTokenMaker.Instance);
+    AddIfMispaired(mispaired, "IS", IsTokenMaker.Instance);
+    AddIfMispaired(mispaired, "KEY", KeyTokenMaker.Instance);
+    AddIfMispaired(mispaired, "KEYS", KeysTokenMaker.Instance);
+    AddIfMispaired(mispaired, "LABEL", LabelTokenMaker2.Instance);
+    AddIfMispaired(mispaired, "LABELS", LabelsTokenMaker.Instance);
+    AddIfMispaired(mispaired, "LAYOUT", LayoutTokenMaker.Instance);
+    AddIfMispaired(mispaired, "LOCAL", LocalTokenMaker.Instance);
+    AddIfMispaired(mispaired, "LOOKUP", LookupTokenMaker.Instance);
+
+    // M to P
+    AddIfMispaired(mispaired, "MAX", MaxTokenMaker.Instance);
+    AddIfMispaired(mispaired, "MIN", MinTokenMaker.Instance);
+    AddIfMispaired(mispaired, "MOD", ModTokenMaker.Instance);
+    AddIfMispaired(mispaired, "MODIFY", ModifyTokenMaker.Instance);
+    AddIfMispaired(mispaired, "MOVEAFTER", MoveAfterTokenMaker.Instance);
+    AddIfMispaired(mispaired, "MOVEBEFORE", MoveBeforeTokenMaker.Instance);
+    AddIfMispaired(mispaired, "MOVEFIRST", MoveFirstTokenMaker.Instance);
+    AddIfMispaired(mispaired, "MOVELAST", MoveLastTokenMaker.Instance);
+    AddIfMispaired(mispaired, "NAMESPACE", NamespaceTokenMaker.Instance);
+    AddIfMispaired(mispaired, "NOT", NotTokenMaker.Instance);
+    AddIfMispaired(mispaired, "OF", OfTokenMaker.Instance);
+    AddIfMispaired(mispaired, "OPTION", OptionTokenMaker.Instance);
+    AddIfMispaired(mispaired, "OR", OrTokenMaker.Instance);
+    AddIfMispaired(mispaired, "ORDER", OrderTokenMaker.Instance);
+    AddIfMispaired(mispaired, "PAGE", PageTokenMaker.Instance);
+    AddIfMispaired(mispaired, "PAGECUSTOMIZATION", PageCustomizationTokenMaker.Instance);
+    AddIfMispaired(mispaired, "PAGEEXTENSION", PageExtensionTokenMaker.Instance);
+    AddIfMispaired(mispaired, "PART", PartTokenMaker.Instance);
+    AddIfMispaired(mispaired, "PERMISSIONSET", PermissionSetTokenMaker.Instance);
+
+    return mispaired.ToArray();
+  }
+
+  /// <summary>
+  /// Compares the case a maker builds with "T_" plus the upper-case keyword. Each union case that
+  /// carries data is a nested class named after the case, so the runtime type name of the token is
+  /// the case name.
+  /// </summary>
+  private static void AddIfMispaired(
+      List<string> mispaired, string keyword, FSharpFunc<string, Parser.token> maker) {
+    string expectedCase = "T_" + keyword;
+    string builtCase = maker.Invoke(keyword).GetType().Name;
+    if (!string.Equals(builtCase, expectedCase, StringComparison.Ordinal)) {
+      mispaired.Add(keyword + " builds " + builtCase + " instead of " + expectedCase);
+    }
+  }
 }
